For the SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH and KOD_CHISHUV_SACHAR_POLISA_O_HESHBON fields, the code numbers are written out twice: once where an integer becomes an enum member, and again where the member becomes an integer. Only a comment asks maintainers to keep the two in step. A code added or renumbered on one side alone silently breaks the round trip, and the caller gets 11223344 or a wrong code. Each number for these two fields should be stated in one place only. Every result returned today, including 11223344 for Null and unmatched values, must stay the same.

The two enum-to-integer methods for these fields are long switches that restate, by hand, a mapping the class already holds in the other direction. The SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH one assigns 1 to 7, and the KOD_CHISHUV_SACHAR_POLISA_O_HESHBON one assigns 1 to 9. Both start ans at 11223344 and leave it there when no case matches.

The weakness is that nothing ties the two directions together. The comment over the nine-way switch says its cases must match the integer method above for round trips to hold, and that is an instruction to the maintainer, not something the compiler checks. If the two disagree, nothing throws; the wrong number simply travels on to whoever asked for it.

The likely accident is an extended code list. Suppose a tenth code is added to the integer-to-enum switch for KOD_CHISHUV_SACHAR_POLISA_O_HESHBON and the reverse is forgotten. Input 10 then yields the new member, while converting that member back falls into default and returns 11223344. A renumbering done on one side is worse, because the result is then a plausible code that belongs to something else.

I want the integer-to-enum switch to be the only place where a number meets a member. That direction is the right one to keep, because the program uses it when it fills its input objects: both the Lt_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH property and the KOD_CHISHUV_SACHAR_POLISA_O_HESHBON value go through it. Leaving it alone means the reading of incoming codes carries no risk from this work.

The reverse can then be a search. Starting at code 1, I ask the integer-to-enum method what each code means and stop when it gives the member I was handed. The code at that point is the answer. If the search runs out, ans still holds 11223344, which is exactly the no-match result the methods promise today.

The search needs an end, and I prefer not to write 7 and 9 as bounds. A bound would be one more number to keep in step, and forgetting it would bring back the same fault. Integers without a match fall back to the enum's Null member, so the first code that gives Null marks the end of the list. When a code is appended, the loop reaches it without any further change.

That choice rests on the codes being consecutive from 1, which holds for both fields now. A gap would end the search early, and members beyond it would come back as 11223344. I think that is an acceptable condition for a short code list, but it must be written down beside the integer-to-enum switches, since that is where somebody would introduce the gap.

Lt_S47 is a good example to follow through. Under the present switch it matches its own case and returns 6. Under the search, codes 1 to 5 give Lt_Pizuiim, Lt_TagOv, Lt_TagMav, Lt_TagOv_And_TagMav and Lt_Tagmulim_and_Pizuiim, none of which is equal, and code 6 gives Lt_S47, so ans becomes 6 and the loop breaks.

Null is the input I want to be most careful with, because it is also the stop marker. Today it has no case in the seven-way switch, so the result is 11223344. In the search, codes 1 to 7 all give named members, so none equals Null, and at code 8 the loop condition fails before the comparison in the body runs. The result is again 11223344. An integer cast into the enum that matches no member takes the same path.

I considered a table per field, an array or dictionary read by both directions. It would work, but it means replacing the integer-to-enum switches too, and it brings static state into methods that are plain functions of their argument. Casting the enum to int is shorter still, but it would tie the codes to the enum's underlying values, which these methods do not rely on and which I would have to check first.

I also considered one generic helper taking the conversion as a delegate. With only two fields involved, it would need a type parameter, a Null argument and a less direct equality test to save a loop of a few lines. Writing the loop in each method keeps the ordinary != and == on the enum type and reads like the rest of the class. If more fields follow the same pattern later, a helper may become worthwhile.

The cost is negligible. For the longest list the search makes at most a couple of dozen calls to a small switch, and the conversion is probably used for messages or output rather than in a tight loop. The method names, parameter types and return types do not change, so any caller of these conversions compiles as before.

Some comments have to move with the code. The opening comment describes every function as a switch, which stops being true. The label method for SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH tells the maintainer to add a new member in both integer methods, when only the integer-to-enum one will need it. The label itself still needs its own case, so that half of the advice stays.

A test should pin the numbers explicitly, not only the round trip, because a round trip derived from one switch can hardly fail. I would assert all seven and all nine member-to-code pairs, such as Lt_Darkon giving 4 and Lt_KerenHishtalmut giving 9, and 11223344 for Null and for an unnamed cast value in each enum. A further check that every named member except Null gets something other than 11223344 would catch a gap in the codes or a member that was never given one.

@@ -1,7 +1,9 @@
 /*
  * Converts between integer codes, enum members and Hebrew display labels for several coded fields.
- * Each field has up to three static switch functions: integer to enum, enum to integer, and enum
- * to label. No match never throws: integers fall back to the enum's Null member, enums to the
+ * Each field has up to three static functions: integer to enum, enum to integer, and enum to
+ * label. Most are switches. Two enum-to-integer functions instead search the codes of their own
+ * integer-to-enum switch, so that each of those numbers is written only once.
+ * No match never throws: integers fall back to the enum's Null member, enums to the
  * number 11223344, and labels to one fixed fallback label. The methods share no state and need no
  * call order. The class is declared partial, so other files can add members to the same static
  * class.
@@ -313,6 +315,8 @@
             // Lt_LoMekudad_MelelHofshi_NotKnown. This numbering differs from the YeshutMaasik
             // mapping at the end of the class, where 5 is Lt_OsekMursheh and 6 is Lt_NotKnown. The
             // two enums cannot share one code table even though several member names match.
+            // The enum-to-integer method below takes its numbers from this switch. Codes must stay
+            // consecutive from 1, because its search stops at the first code that gives Null.
             switch (mislaka_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH)
             {
                 case 1:
@@ -361,41 +365,18 @@
             // 7.
             int ans = 11223344;
 
-            // This is the exact reverse of the switch above. For example, Lt_Darkon gives 4, and
-            // the integer method above turns 4 back into Lt_Darkon.
-            switch (mislaka_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH)
-            {
-                case Tlt_Mislaka_PirteiOved_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH.Lt_PrivateCompnay:
-                    {
-                        ans = 1; break;
-                    }
-                case Tlt_Mislaka_PirteiOved_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH.Lt_PublicCompnay:
-                    {
-                        ans = 2; break;
-                    }
-                case Tlt_Mislaka_PirteiOved_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH.Lt_TeudatZehut:
-                    {
-                        ans = 3; break;
-                    }
-                case Tlt_Mislaka_PirteiOved_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH.Lt_Darkon:
-                    {
-                        ans = 4; break;
-                    }
-                case Tlt_Mislaka_PirteiOved_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH.Lt_Taagid:
-                    {
-                        ans = 5; break;
-                    }
-                case Tlt_Mislaka_PirteiOved_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH.Lt_OsekMursheh:
-                    {
-                        ans = 6; break;
-                    }
-                case Tlt_Mislaka_PirteiOved_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH.Lt_LoMekudad_MelelHofshi_NotKnown:
-                    {
-                        ans = 7; break;
-                    }
-                default:
-                    break;
-            }//end switch
+            // The numbers are not repeated here. The loop asks the integer method above for the
+            // member of each code, from 1 up to the first code that gives Null. For example,
+            // Lt_Darkon gives 4, because 4 is the code that the method above turns into Lt_Darkon.
+            for (int code = 1; F_BH_Mislaka_Get_Tlt_Mislaka_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH(code)
+                != Tlt_Mislaka_PirteiOved_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH.Null; code++)
+            {
+                if (F_BH_Mislaka_Get_Tlt_Mislaka_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH(code)
+                    == mislaka_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH)
+                {
+                    ans = code; break;
+                }
+            }//end for
 
             return ans;
         }
@@ -411,7 +392,7 @@
             string ans = "חלופה לא מוכרת למערכת";
 
             // There is one label per member of the seven-way mapping above, in the same order. A
-            // member added to the enum needs a case here as well as in both integer methods.
+            // member added to the enum needs a case here as well as in the integer-to-enum switch.
             switch (mislaka_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH)
             {
                 case Tlt_Mislaka_PirteiOved_SUG_BAAL_HAPOLISA_SHE_EINO_HAMEVUTACH.Lt_PrivateCompnay:
@@ -464,6 +445,8 @@
             // The codes run 1 to 9 in this order: Lt_Pizuiim, Lt_TagOv, Lt_TagMav,
             // Lt_TagOv_And_TagMav, Lt_Tagmulim_and_Pizuiim, Lt_S47, Lt_ShonotOved,
             // Lt_ShonotMaavid, Lt_KerenHishtalmut. For example, input 6 returns Lt_S47.
+            // The enum-to-integer method below takes its numbers from this switch. Codes must stay
+            // consecutive from 1, because its search stops at the first code that gives Null.
             switch (mislaka_PirteiHaasaka_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON)
             {
                 case 1:
@@ -520,50 +503,18 @@
             // 9.
             int ans = 11223344;
 
-            // This is the reverse of the nine-way switch above. For example, Lt_S47 gives 6 and
-            // Lt_KerenHishtalmut gives 9. The order of the cases must match the integer method
-            // above for round trips to hold.
-            switch (mislaka_PirteiHaasaka_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON)
-            {
-                case Tlt_Mislaka_PirteiHaasaka_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON.Lt_Pizuiim:
-                    {
-                        ans = 1; break;
-                    }
-                case Tlt_Mislaka_PirteiHaasaka_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON.Lt_TagOv:
-                    {
-                        ans = 2; break;
-                    }
-                case Tlt_Mislaka_PirteiHaasaka_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON.Lt_TagMav:
-                    {
-                        ans = 3; break;
-                    }
-                case Tlt_Mislaka_PirteiHaasaka_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON.Lt_TagOv_And_TagMav:
-                    {
-                        ans = 4; break;
-                    }
-                case Tlt_Mislaka_PirteiHaasaka_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON.Lt_Tagmulim_and_Pizuiim:
-                    {
-                        ans = 5; break;
-                    }
-                case Tlt_Mislaka_PirteiHaasaka_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON.Lt_S47:
-                    {
-                        ans = 6; break;
-                    }
-                case Tlt_Mislaka_PirteiHaasaka_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON.Lt_ShonotOved:
-                    {
-                        ans = 7; break;
-                    }
-                case Tlt_Mislaka_PirteiHaasaka_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON.Lt_ShonotMaavid:
-                    {
-                        ans = 8; break;
-                    }
-                case Tlt_Mislaka_PirteiHaasaka_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON.Lt_KerenHishtalmut:
-                    {
-                        ans = 9; break;
-                    }
-                default:
-                    break;
-            }//end switch
+            // The numbers are not repeated here. The loop asks the integer method above for the
+            // member of each code, from 1 up to the first code that gives Null. For example,
+            // Lt_S47 gives 6 and Lt_KerenHishtalmut gives 9.
+            for (int code = 1; F_BH_Mislaka_Get_Tlt_Mislaka_PirteiHaasaka_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON(code)
+                != Tlt_Mislaka_PirteiHaasaka_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON.Null; code++)
+            {
+                if (F_BH_Mislaka_Get_Tlt_Mislaka_PirteiHaasaka_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON(code)
+                    == mislaka_PirteiHaasaka_KOD_CHISHUV_SACHAR_POLISA_O_HESHBON)
+                {
+                    ans = code; break;
+                }
+            }//end for
 
             return ans;
         }
